Jumping feels unreliable right before landing. Once both jumps are used, any jump press made while the player is still in the air is simply thrown away. A press that comes a few frames too early, by button or by touch, gets nothing, and the player just rolls on after touching down. In a fast runner this feels like dropped input.

A jump asked for shortly before landing should be remembered and carried out the moment the player lands. The window should be adjustable in the inspector, and setting it to zero should bring back today's behaviour.

Today the jump flow is split between the two update loops. Update turns a Jump button press, or a touch whose vertical delta is -40 or more, into jump=true. FixedUpdate then consumes the flag. When counter is 0 or 1 it performs a jump and clears the flag. When counter is 2 it sets nojump=true and clears jump without doing anything. counter only goes back to 0 in Update's grounded block, which runs on frames where a raycast finds ground and the vertical velocity is not positive.

So a press during the fall after a double jump reaches FixedUpdate while counter is still 2 and is discarded. If the player lands two frames later, nothing remembers the press. Only a press made on or after the landing frame works. That is the dropped-input feeling the task describes, and the code has no way around it at the moment.

I want a short jump buffer. When FixedUpdate would discard a jump because counter is 2, it should record a countdown instead. A new inspector field jumpBuffer (0.15 seconds by default) sets the length, and a private jumpBufferTimer holds the current value. Update decays the timer by Time.deltaTime and clamps it back to 0 once it runs out. In the grounded block, after counter is reset, a timer that is still positive while the player is alive turns into jump=true. The timer is then cleared unconditionally on every grounded frame, so one buffered press gives at most one jump.

The code suggests another option: stop clearing jump when counter is 2 and let the flag wait for landing. I reject that because the wait would have no end. A press early in a long fall would fire a jump on landing many seconds later, which feels worse than losing the press. The flag would also sit in a state the header comment says FixedUpdate clears. A timer keeps the request flags short-lived and makes the window explicit and adjustable.

Placement matters. The request is recorded in FixedUpdate because that is where the discard decision happens. counter can only be 2 after a FixedUpdate jump, so that is the single point that knows the press was wasted. Consumption sits in Update's grounded block because that is where counter becomes 0. Setting jump=true there means the next FixedUpdate sees counter==0 and performs an ordinary first jump, with jumpsnd1 and a zeroed vertical velocity, exactly as a fresh press would. I do not duplicate any jump physics. The decay runs just before the grounded block, so a timer set and consumed within one frame is reduced by a single deltaTime at most.

Example one: jumpBuffer is 0.15. After a double jump the player taps 0.1 seconds before touching down. Today FixedUpdate sees counter==2, clears jump, and the player lands and rolls on. With the buffer, jumpBufferTimer becomes 0.15 and decays to about 0.05 by the landing frame. The grounded block resets counter to 0, sees the positive timer, sets jump, and the next fixed step launches a normal jump.

Example two: the same player taps 0.2 seconds before landing. The timer reaches zero before ground is found and is clamped to 0, so landing does nothing. That matches today's result, which is fine, because a press that early should not count.

Edge cases. Setting jumpBuffer to 0 stores 0, which never passes the >0 test, so the old behaviour returns exactly. Both the recording and the consuming checks require fail==1, so a press made while dying, or a landing after death, cannot trigger a jump. Repeated presses in the air simply restart the countdown from jumpBuffer, so the latest press defines the window. A touch swipe that resolves to jump=true goes through the same FixedUpdate path, so touch and button behave alike. Presses at counter 0 or 1 are untouched, because they fire immediately as before. nojump is still set at counter 2 and cleared on landing, so SkateboardAnim keeps reading the same values. DogAnim's use of counter is unaffected, because the buffered jump goes through the same counter++ path.

The comments also need updating. The FixedUpdate comment says requests at counter 2 are discarded until landing, which will no longer be true, so it should describe the held request. The landing comment should mention that landing turns a held request into a jump. The file header lists the request flags and how FixedUpdate clears them, so I add one sentence there about the held jump so the overview stays accurate.

Tests should cover these cases. With counter at 2 and jump set, a FixedUpdate step leaves jump false and the timer equal to jumpBuffer. A grounded Update within the window sets jump, and the following step increments counter to 1. A grounded Update after the window leaves jump false. jumpBuffer of 0 and fail of 0 both yield no buffered jump. A second grounded frame after consumption does not fire again, because the timer was cleared.

@@ -4,7 +4,8 @@
  * sets the request flags jump, jump2 and getdown; FixedUpdate applies them and clears each one it
  * applies. fail is 1 while alive and becomes 0 on touching the kaktus layer or colliding with
  * layer 12. Public flags such as counter, dogPrep and dogGrounded are read by DogAnim to drive the
- * dog's animations.
+ * dog's animations. A jump asked for after both jumps are spent is held for jumpBuffer seconds and
+ * carried out on landing.
  */
 using UnityEngine;
 
@@ -34,6 +35,12 @@
 	public float maxSpeed = 5f;			
 	public float jumpForce = 1000f;
 	public float jumpForce2 = 1000f;
+	/// <summary>
+	/// Seconds a jump request made after both jumps are spent is remembered. If the player lands
+	/// within this window the jump happens on landing; 0 discards such requests as before.
+	/// </summary>
+	public float jumpBuffer = 0.15f;
+	private float jumpBufferTimer;
 	
 	/// <summary>
 	/// A negative x marks that no touch is awaiting resolution; it is reset to -1 once a swipe is
@@ -208,12 +215,23 @@
 	  	}
 
 	  
-	  	// Landing resets the jump count. sktbool restarts the skate sound only on the first
-	  	// grounded frame while alive.
+	  	// A held jump request ages in seconds, so it only survives jumpBuffer seconds.
+	  	if(jumpBufferTimer>0){
+	  		jumpBufferTimer-=Time.deltaTime;
+	  	}else{
+	  		jumpBufferTimer=0;
+	  	}
+
+	  	// Landing resets the jump count and turns a still-held jump request into a real one.
+	  	// sktbool restarts the skate sound only on the first grounded frame while alive.
 	  	if (grounded==true){
 			counter = 0;
 			dogjumpdownfast=false;
 			nojump=false;
+			if(jumpBufferTimer>0 && fail==1){
+			jump=true;
+			}
+			jumpBufferTimer=0;
 			if(sktbool==false && fail==1){
 			skate2.Play();
 			skate.UnPause();
@@ -243,9 +261,13 @@
 		
 			}
 		
-		// After two jumps, new jump requests are discarded until landing resets counter.
+		// After two jumps a new jump request cannot fire; it is held for jumpBuffer seconds so a
+		// press just before landing still jumps once landing resets counter.
 		if(counter==2){
 		nojump=true;
+		if(jump==true && fail==1){
+		jumpBufferTimer=jumpBuffer;
+		}
 		jump=false;
 		}
 		//jump normal
